Forward navigation on wizard pages can get stuck. The base page lets only one Initializing or Next through, but it uses up that single chance even when nothing is listening yet or when the listener throws. After that, every later Next is silently dropped until the page is reinitialized. Pages also have no way to refuse a forward move without using up that chance. The listener is also called while the internal lock is held, so a listener that waits on another thread can deadlock. The chance should be used up only by a forward navigation that actually succeeds, and pages need a hook to refuse one.

Today NavigateWizard takes _lockObj and decides whether to raise WizardNavigate. For Initializing and Next it checks WizardNavigated. If the flag is clear it sets _navigated to true and marks the call as one to deliver. Every other action is always delivered. Only after that decision does it check whether WizardNavigate is null, and it raises the event while still holding the lock. ResetNavigation writes the volatile field without the lock, and InitializeView calls ResetNavigation so that a page shown again can move forward once more.

The weak point is the order of those steps. _navigated is set before anyone knows whether the event will reach a subscriber. Take a Next that arrives while WizardNavigate is null, for instance one raised from InitializeView before the host form has hooked the page. That Next sets the flag, and the null check then skips the event. Once the form subscribes and the user presses Next, WizardNavigated is true and the call is dropped. The page cannot move forward again until it is reinitialized. The same happens when a subscriber throws while handling a Next: the flag stays set, so a retry after the user deals with the error goes nowhere.

A second problem is that subscribers run inside lock (_lockObj). The lock is there to make the check and the set of the flag one step. Holding it while running arbitrary handler code means a handler that blocks on another thread can deadlock. One example is a handler that marshals to the UI thread while the UI thread is itself entering NavigateWizard or, once it is locked, ResetNavigation. The handler does not need the lock. Only the decision does.

Third, a page has no clean way to say "not yet". Pages that validate input before moving forward, such as the location or configuration pages, have to do that before calling NavigateWizard(WizardStepEventArgs.Next). There is no single place in the base class where a refusal is guaranteed not to touch the one-shot flag. A protected virtual hook, CanNavigateForward, that returns true by default gives them that place. It is asked only for forward actions, because Back and Cancel have always been let through and should stay so.

Here is how I want the new NavigateWizard to work. First it works out whether the action is forward, using a small private helper IsForwardAction that holds the Initializing-or-Next test in one place. For a forward action it returns at once if WizardNavigated is already true, or if CanNavigateForward refuses. The hook is asked outside the lock on purpose, because a page may show a message box there. Next it takes the lock and copies WizardNavigate into a local. If the copy is null it returns, and nothing is used up. For a forward action it checks the flag again, because another thread may have won between the early check and the lock, and then it sets _navigated. It then leaves the lock and calls the copied delegate.

If the handler throws during a forward action, I clear _navigated under the lock and rethrow with a bare throw so the stack trace is kept. The exception still reaches the caller exactly as before. The only difference is that the page is not left locked in the navigated state. Non-forward actions do not touch the flag, so they need no rollback.

I considered keeping the event inside the lock and only moving the null check ahead of the flag set. That fixes the lost navigation when nobody is subscribed, but not the deadlock or the throwing handler. I also considered queueing a forward navigation that arrives with no subscriber and replaying it from a custom add accessor. That would raise navigation events from inside a subscription call, which is surprising for the form that subscribes. Dropping the call and keeping the chance available is simpler and matches what happens to Back and Cancel with no subscriber today, where nothing is raised.

Reentrancy on the same thread stays as it is. Suppose a handler for Next calls NavigateWizard with Next again. Before, the lock was reentrant and the flag was already set, so the second call was suppressed. Now the flag is still set before the handler runs, so the early check suppresses it the same way. A handler that calls ResetNavigation and then Next still gets through, as before. ResetNavigation now takes the lock too, so a reset cannot fall between another thread's second flag check and its set. Because handlers no longer run under the lock, a reset from the UI thread never waits on a handler.

Walking two examples through. First, Next with no subscriber, then a subscription, then Next again. Under the present lines the first call leaves _navigated at true and raises nothing, and the second call is suppressed, so zero events go out. Under the new lines the first call returns at the null check with _navigated still false, and the second call raises WizardNavigate once. Second, a subscriber throws on the first Next and the user presses Next again. Today the exception propagates, _navigated stays true, and the second Next is silently dropped. With the change the exception still propagates, _navigated goes back to false, and the second Next reaches the subscriber.

There is one narrow race. A handler throws on thread A while thread B has already reset the flag and navigated again, and A's rollback then clears B's claim. Resets happen from InitializeView on the UI thread as a page is shown, and the pages look to be driven from that thread. So this is probably only theoretical, and clearing the flag errs toward letting the user move forward rather than getting stuck.

The comments have to follow the code. The file header says only the first forward navigation reaches subscribers. It should now say the first one that actually reaches a subscriber, and list the cases that leave the flag clear. The doc on _navigated says it is cleared only by ResetNavigation, which becomes false because of the rollback. The example comment on NavigateWizard needs to mention that handlers run outside the lock. The comment in InitializeView about letting the first Initializing or Next through needs the same qualifier. The old comment about hooking out of all WizardNavigate events still explains the one-shot rule, so I keep it next to the forward check.

Callers are unaffected in signature. NavigateWizard is still protected with the same parameter. WizardNavigate, ResetNavigation, WizardNavigated, InitializeView and CleanupView keep their shapes, and WizardForm, which reads PageTitle and HelpText and calls CleanupView, sees no change. Subclasses that override InitializeView and call base still reset the flag. CanNavigateForward is new and defaults to true, so existing pages behave as before except for the fixes above.

Tests should pin down these cases. A Next with no subscriber, followed by a subscribed Next, raises exactly once. Two Nexts with a subscriber raise exactly once. A throwing subscriber leaves WizardNavigated false, and the next Next is delivered. A page whose CanNavigateForward returns false raises nothing and keeps WizardNavigated false, and raises once when it later returns true. Back and Cancel are raised every time and never consult the hook. A handler running on another thread that calls ResetNavigation does not block.

@@ -1,8 +1,11 @@
 /*
  * A base user control for wizard pages. It supplies empty help text and an empty page title for
  * subclasses to override. It also filters the WizardNavigate event so that only the first forward
- * navigation reaches subscribers until the flag is reset. InitializeView logs the view type and
- * resets that flag, so each time a page is shown again it can move forward once more.
+ * navigation that actually reaches a subscriber is delivered until the flag is reset. A forward
+ * navigation that nobody hears, that the page refuses through CanNavigateForward, or whose handler
+ * throws leaves the flag clear so a later attempt can still go through. Subscribers are called
+ * outside the lock. InitializeView logs the view type and resets that flag, so each time a page is
+ * shown again it can move forward once more.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
 	{
 		private System.Object _lockObj;
 		/// <summary>
-		/// Set by the first forward navigation and cleared only by ResetNavigation. It is volatile
+		/// Set by the first forward navigation that has a subscriber to deliver to. It is cleared by
+		/// ResetNavigation, or again by NavigateWizard when that subscriber throws. It is volatile
 		/// so that reads through WizardNavigated see writes made by other threads under the lock.
 		/// </summary>
 		private volatile bool _navigated;
@@ -69,39 +73,70 @@
 		/// <summary>
 		/// Example: two Next calls with no reset between them raise the event once. Back, Cancel or
 		/// any other action is raised every time. The lock keeps the check and the set of the flag
-		/// together when calls come from more than one thread.
+		/// together when calls come from more than one thread. Subscribers run after the lock is
+		/// released, and a Next with no subscriber, a refused Next or a Next whose subscriber throws
+		/// does not use up the single forward navigation.
 		/// </summary>
 		protected void NavigateWizard(WizardStepEventArgs e)
 		{
+			bool forward = IsForwardAction(e.Action);
+
+			// a page that refuses to move forward keeps its single forward navigation for later.
+			// The page is asked outside the lock because it may show its own messages.
+			if (forward && (WizardNavigated || !CanNavigateForward(e)))
+			{
+				return;
+			}
+
+			WizardStepEventHandler handler;
+
 			lock (_lockObj)
 			{
-				bool shouldNavigate = false;
+				handler = this.WizardNavigate;
+				if (handler == null)
+				{
+					// nobody is listening yet, so nothing is used up
+					return;
+				}
 
 				// this section allows only one navigation event to occur.  The alternative was to 
 				// hook out of all WizardNavigate events within this function, but the navigation is
 				// not always done within this View.
-				if (	(e.Action == WizardStepAction.Initializing || e.Action == WizardStepAction.Next)
-					 && 	!WizardNavigated)	// first one wins
+				if (forward)
 				{
-					shouldNavigate = true;
+					if (WizardNavigated)	// first one wins
+					{
+						return;
+					}
 					_navigated = true;
 				}
-				else
-					if (e.Action != WizardStepAction.Initializing && e.Action != WizardStepAction.Next)
+			}
+
+			// subscribers run outside the lock so that one waiting on another thread cannot
+			// deadlock against a call that is trying to navigate or reset
+			try
+			{
+				handler(this, e);
+			}
+			catch
+			{
+				if (forward)
+				{
+					lock (_lockObj)
 					{
-						shouldNavigate = true;
+						_navigated = false;
 					}
-
-				if (shouldNavigate && WizardNavigate != null)
-				{
-					this.WizardNavigate(this, e);
 				}
+				throw;
 			}
 		}
 
 		public void ResetNavigation()
 		{
-			_navigated = false;
+			lock (_lockObj)
+			{
+				_navigated = false;
+			}
 		}
 
 		protected bool WizardNavigated
@@ -112,11 +147,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a page refuse a forward navigation, for example while its input is incomplete. A
+		/// refused navigation does not use up the single forward navigation, so the page can try
+		/// again after the user corrects the input. Back, Cancel and other actions are never asked.
+		/// </summary>
+		protected virtual bool CanNavigateForward(WizardStepEventArgs e)
+		{
+			return true;
+		}
+
+		private static bool IsForwardAction(WizardStepAction action)
+		{
+			return (action == WizardStepAction.Initializing || action == WizardStepAction.Next);
+		}
+
 		public virtual void InitializeView()
 		{
 			Alvovio.Installation.Logging.LogActivity.ReportInfo("UI View Loaded: " + this.GetType().ToString());
 			// Clearing the flag here lets the first Initializing or Next after each
-			// reinitialization through.
+			// reinitialization that reaches a subscriber through.
 			this.ResetNavigation();
 		}
 
